The camera tests check only one side of what they describe. The game menu test says the third-person camera comes back whatever mode was active, yet it only ever starts from the first-person one. The view is only dragged to the right, and the wheel is only turned one step inwards. A camera that never turned back, never zoomed out, or lost third person across a pause would pass. We want the tests to cover resuming from either mode, dragging the opposite way and zooming out again, with every existing check kept.

The summary on the menu test promises that the play camera comes back as third person "whatever mode it had". The body sets `CameraMgr.instance.cameraModeId` to `CameraMgr.Mode.First` and then taps Menu and Resume. That is the case where resuming has to change something, so it is the right one to start with. The promise also covers a player who is already in third person when the menu opens, and nothing exercises that. If the pause left its own camera behind in just that case, the test would stay green.

The view test has the same one-sidedness. It plays `rdrag 400 400 600 400`, asks for a turn of more than 30 degrees, then plays `wheel 1` and asks for the camera to be more than 0.2 nearer to the player. Both inputs have a sign, and only one sign of each is ever sent. Code that took the magnitude of the movement, or clamped the negative half away, would satisfy both assertions.

For the menu I make the starting mode a parameter and run the same body for `First` and `Third`. Copying the whole method for a second mode would duplicate the tap sequence for one differing word. Looping over modes inside a single fact would carry state from one round into the next and hide which mode failed. A theory gives each mode its own run, starting from its own `loadWorld()`, and keeps the method name. I name only those two modes. The summary mentions riding as an exception, so other modes probably have conditions of their own, and I do not want to claim them here.

For the view I leave the existing test with its sequence and limits intact and add two cases next to it. One drags right and then drags the same path backwards; the other zooms in and then out. Separate cases keep a failure readable: a broken zoom-out does not mask a broken turn, and neither depends on where the earlier drag left the camera. Starting from the zoomed-in position also matters for the wheel, because the default distance might already be the farthest one allowed, and a step outwards from there could rightly do nothing.

Take a drag of 200 pixels that turns the view by 60 degrees. Today 60 is more than 30 and the test ends its interest in turning there. In the new case the way back should bring the angle to the starting direction close to 0, which is below 30. If the camera ignored the sign, the second drag would take it to about 120 degrees and the case fails. If it ignored leftward movement altogether, the angle would stay at 60 and it fails as well.

For the wheel, suppose the camera sits 5.0 away and a step brings it to 4.0. The present check passes, since 4.0 is below 4.8. The new case then plays `wheel -1` and wants more than 4.2. Returning to 5.0 passes, staying at 4.0 fails, and zooming in further to 3.0 fails too. I keep the same 0.2 margin so that both directions are held to one standard, and the same 30 frames of settling time after each step.

The distance between camera and player is written out twice today and would be needed twice more. I move it into a small private helper that measures the same two positions, and let the existing test use it. The value compared there is the same as before, so that check neither loosens nor tightens.

One thing still has to be checked: that the input script accepts a negative wheel step. It most likely parses the number with its sign, as only `wheel 1` appears here. The reversed drag needs nothing new, since it uses the same four coordinates with start and end swapped. Only test code changes, so the game itself behaves as it does now.

@@ -10,13 +10,15 @@
 	/// The game menu pauses the game and Resume unpauses it: the play camera comes back as third
 	/// person, whatever mode it had (the player is not riding).
 	/// </summary>
-	[Fact]
-	public void resumingFromTheGameMenuRestoresTheThirdPersonCamera()
+	[Theory]
+	[InlineData(CameraMgr.Mode.First)]
+	[InlineData(CameraMgr.Mode.Third)]
+	public void resumingFromTheGameMenuRestoresTheThirdPersonCamera(CameraMgr.Mode modeBeforePause)
 	{
 		loadWorld();
 		SimpleGUI.instance.showElementsWithTag(MyGameMgr.TAG_GUI_GAME);
 		play("frames 30");
-		CameraMgr.instance.cameraModeId = CameraMgr.Mode.First;
+		CameraMgr.instance.cameraModeId = modeBeforePause;
 		tap("Menu");
 		Assert.True(GameMgr.instance.isGamePaused());
 		tap("Resume");
@@ -60,9 +62,34 @@
 		play("rdrag 400 400 600 400");
 		Assert.True(Vector3.Angle(facing, Camera.main.transform.forward) > 30);
 
-		float distance = Vector3.Distance(Camera.main.transform.position, player.myTransform.position);
+		float distance = cameraDistance(player);
 		play("wheel 1", "frames 30");
-		Assert.True(Vector3.Distance(Camera.main.transform.position, player.myTransform.position) < distance - 0.2f);
+		Assert.True(cameraDistance(player) < distance - 0.2f);
+	}
+
+	[Fact]
+	public void draggingBackTheOtherWayTurnsTheViewBack()
+	{
+		loadWorld();
+		play("frames 30");
+		Vector3 facing = Camera.main.transform.forward;
+		play("rdrag 400 400 600 400");
+		Assert.True(Vector3.Angle(facing, Camera.main.transform.forward) > 30);
+
+		play("rdrag 600 400 400 400");
+		Assert.True(Vector3.Angle(facing, Camera.main.transform.forward) < 30);
+	}
+
+	[Fact]
+	public void aWheelStepTheOtherWayZoomsOutAgain()
+	{
+		GameActor player = loadWorld();
+		play("frames 30");
+		// Zoom in first: the default distance may already be the farthest one.
+		play("wheel 1", "frames 30");
+		float near = cameraDistance(player);
+		play("wheel -1", "frames 30");
+		Assert.True(cameraDistance(player) > near + 0.2f);
 	}
 
 	/// <summary>
@@ -76,6 +103,14 @@
 		GameConfig.createNewGame();
 		GameConfig.launchGameLoader();
 		Player.runFrames(20);
+	}
+
+	/// <summary>
+	/// How far the main camera is from the player.
+	/// </summary>
+	private static float cameraDistance(GameActor player)
+	{
+		return Vector3.Distance(Camera.main.transform.position, player.myTransform.position);
 	}
 
 	[Fact]
